On the barrack screen a move takes effect at once and cannot be taken back. After a slip the player has to find the unit again and move it by hand.

Let the player take back barrack moves, newest first, with Backspace or a scene button bound to `OnUndoBarrack`. Only moves made since the screen last opened afresh count. A move that no longer applies, because the unit is locked or has since been placed elsewhere, is passed over. The usual placement rules hold, so equipment taken off by a move stays off. Ordinary moves behave as they do now.

`OnSetBarrackExec` is where a unit's barrack value changes. When its conditions hold it applies the new value, refreshes the lists through `CallUpdateDrawEvent` and redraws the info panel. Nothing in it remembers what the value was before. Once the method ends, the earlier slot is known only to the player, and the only way back is to find the unit in the other list and move it again.

That matters more here than on a screen with a confirm step, because the move is immediate. A single misplaced action is enough to send a unit to the launch side, where `bar ==1` also clears equipment slots 0 and 1. Taking a move back cannot undo that loss, but it can at least put the unit where it was without a search, and it can do so for several moves in a row.

The smallest thing I need to remember is which unit moved, the value it had and the value it was given. I keep these three in a small struct, `BarrackMove`, and hold the moves in a `Stack`, since newest first is exactly the order in which the player wants to go back. A single remembered move would be simpler, but two slips in a row would then leave the first one stuck, and the stack costs hardly any more code.

I do not want taking a move back to be a second way of writing `barrack`. The conditions on standby and division, the clearing of equipment, the sound and the redraw all belong to any change of slot. So the existing body becomes a private method, `ChangeBarrack`, which tells its caller whether the change went through. `OnSetBarrackExec` keeps its name, parameters and void return and becomes a thin wrapper that calls it and records the move. Keeping void matters, because the method may be bound or called from elsewhere; the Barrack object is also created in code from the `BarrackControl` and `BarrackView` types, and that needs nothing new.

Calling `OnSetBarrackExec` itself to go back would look tempting, but it would record the return trip as a new move. The next press would then redo the mistake, and the player would bounce between the same two values for ever. With the split, only moves the player makes are recorded, and going back only ever shortens the history.

Take a unit with barrack 0, standby 0 and division -1 that is sent to slot 1. Under the present lines it ends with barrack 1, and pressing Backspace leaves it there, because the key handler ends after the `HelpMode` check. Under the new lines the same call records before 0 and after 1, and Backspace gives the unit barrack 0 again, plays the same drop sound and refreshes the same views. A second Backspace finds an empty history and does nothing.

A second example is dropping a unit on the slot it is already in, say `OnSetBarrackExec` with 1 on a unit whose barrack is 1. Today that passes through the whole method, including the equipment clearing, and I leave that alone. But no slot has changed, so recording it would make one Backspace appear to do nothing. The wrapper therefore records only when the earlier value differs from `bar`. For a null target it uses `bar` as the earlier value, so nothing is dereferenced and the existing condition still refuses the call quietly.

Between a move and its reversal the unit may change. It may have been given a division, or something else may have set its barrack. `ChangeBarrack` refuses the first case by the same condition that governs every move, and I check the second by comparing the current value with the one the move gave. Such an entry is dropped and the loop goes on to the next older one. Stopping at it instead would make the key seem dead for one press, with no sign to the player of why.

Equipment needs an honest comment. Going back to 0 does not refit what was removed, and going back to 1 clears slots 0 and 1 as any move there does. Restoring items would mean remembering them and fitting them again, and the only equipment call in these lines is `RemoveEquip`, so I do not promise it. The comment beside those calls already says that a later return to 0 restores nothing, and I extend it to cover this route too.

The history should not outlive a visit. By the next opening the units may have been sent out or replaced, and reversing something from an earlier visit would surprise anyone. I clear the stack where `isShow` becomes true, just before the cues are reset, which is the path of a real opening. The early return above it is left as it is, so an open call that ends there keeps the moves already made.

For the key I use `KeyCode.Backspace` rather than a named button, since `GetButtonDown` with a name that is absent from the project's input settings throws, and those settings are outside this class. Help keeps precedence: its branch now returns, so a Backspace in the same frame is ignored rather than moving a unit as help opens. `OnUndoBarrack` takes the same event argument type that button handlers use, so a button can be bound to it later without further code.

Tests should pin down a move from 0 to 1 and back, two moves reversed in the right order, and a drop on the same slot that leaves no entry. They should also cover a unit given a division after its move, where the next older move is the one reversed, and a fresh opening, after which Backspace changes nothing. One more should check that a reversal is not itself reversible, as that is the mistake a later simplification is most likely to bring in.

@@ -1,10 +1,12 @@
 /*
  * Runs the barrack screen. OnOpen and OnClose queue named cues on the view and share the isShow
  * flag, so a repeated OnOpen skips the opening animation. Key and click handlers forward input to
- * menu buttons by path. The drag-drop and click handlers both feed OnSetBarrackExec, which changes
- * a unit's barrack value only under its guard. Start hands the two static switch data objects to
+ * menu buttons by path, and Backspace takes back the last barrack move. The drag-drop and click
+ * handlers both feed OnSetBarrackExec, which changes a unit's barrack value only under its guard
+ * and remembers the move. Start hands the two static switch data objects to
  * the two unit lists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
@@ -47,6 +49,28 @@
     [SerializeField]
     AudioClip _soundSetClick;
 
+//配置の取り消し////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// One change of a unit's barrack value, kept so that it can be taken back.
+    /// </summary>
+    struct BarrackMove
+    {
+        public DataSet.UnitData unit;
+        public int before;
+        public int after;
+
+        public BarrackMove(DataSet.UnitData unit,int before,int after)
+        {
+            this.unit = unit;
+            this.before = before;
+            this.after = after;
+        }
+    }
+    /// <summary>
+    /// Moves made since the screen was last opened afresh, newest on top.
+    /// </summary>
+    Stack<BarrackMove> _moveHistory = new Stack<BarrackMove>();
+
 	void Start ()
     {
 		// Without mission data the background texture is left as it was assigned.
@@ -83,6 +107,9 @@
         }
 
         isShow = true;
+
+        // Moves from an earlier visit can no longer be taken back.
+        _moveHistory.Clear();
 
         // Clears earlier cues so the queue holds exactly "open" then "wait".
         m_ViewBase.ResetCue();
@@ -129,6 +156,12 @@
         //基本メニュー
         if(Input.GetButtonDown("HelpMode")){
             CoreModalControl.ExecuteEventClick("MenuPanelPrefab/uiInfo_bt_que");
+            // Help wins over a Backspace press in the same frame.
+            return ;
+        }
+        //配置の取り消し
+        if(Input.GetKeyDown(KeyCode.Backspace)){
+            OnUndoBarrackExec();
         }
     }
 
@@ -202,6 +235,35 @@
 
         //既に設置中メインに設定
         public void OnSetBarrackExec(DataSet.UnitData target,int bar)
+        {
+            int before = target != null ? target.barrack : bar;
+
+            // A drop on the slot the unit is already in is not a move, so it is not remembered.
+            if(ChangeBarrack(target,bar) && before != bar)
+                _moveHistory.Push(new BarrackMove(target,before,bar));
+        }
+
+        //直前の配置を取り消す（ボタン用）
+        public void OnUndoBarrack(CoreSystem.coreButtonEventData e)
+        {
+            OnUndoBarrackExec();
+        }
+
+        //直前の配置を取り消す
+        public void OnUndoBarrackExec()
+        {
+            while(_moveHistory.Count > 0){
+                BarrackMove move = _moveHistory.Pop();
+
+                // A move is passed over when the unit has left the slot it was given, or when the
+                // guard refuses the change. The next older move is tried instead.
+                if(move.unit.barrack == move.after && ChangeBarrack(move.unit,move.before))
+                    return;
+            }
+        }
+
+        // Applies the change without remembering it. Returns false when the guard refuses it.
+        bool ChangeBarrack(DataSet.UnitData target,int bar)
         {
             // The unit must exist, have standby 0 and have division -1. Otherwise nothing changes
             // and no sound plays.
@@ -211,8 +273,8 @@
             ){
                 //射出への設定の場合、バックパックの道具を外す
                 if(bar ==1){
-                    // Slots 0 and 1 are cleared before barrack changes. Moving back to 0 later
-                    // does not restore them.
+                    // Slots 0 and 1 are cleared before barrack changes. Moving back to 0 later,
+                    // by hand or by taking the move back, does not restore them.
                     target.RemoveEquip(0);
                     target.RemoveEquip(1);
                 }
@@ -225,6 +287,9 @@
                 // match the new barrack value.
                 CoreModalControl.Instance.CallUpdateDrawEvent();
                 _UnitInfoHandler.DrawData();
-            }
+                return true;
+            }
+
+            return false;
         }
 }
